Re-assigning Utilizzato, Residuo, Utilizzo or UtilizzoPrecedente on an advance raises a property-change notification even when the amount is numerically the same. Each recalculation over a list of advances therefore makes listeners do needless work. These four amounts should notify only when the number really changes, while still returning exactly the value last assigned. Notifications for the other properties should stay as they are.

Each of the four usage setters stores the incoming value and then calls OnPropertyChanged unconditionally. The class comment says that keeping Residuo consistent with Importo and the usage figures is left to the code that fills the object, so these amounts are probably rewritten as a group whenever something is recalculated. Cassa holds its advances in an ObservableCollection of this type, so one pass can touch many rows, and most of them probably end up with the figures they already had. The assignment itself is cheap. The cost lies in what every notification sets off in its listeners.

Take a Residuo of 120.50 that is assigned 120.50 again. Today that raises one notification for Residuo although nothing has moved; with the comparison in place it raises none. Assigning 80.00 over 120.50 raises exactly one notification both before and after. A pass that rewrites all four amounts with unchanged figures goes from four notifications per row to zero.

The obvious form is to return early when the value is equal, but Decimal makes that slightly lossy. 10.0 and 10.00 compare as equal yet carry a different scale, and that scale shows up when the value is turned into text without a format. An early return would keep 10.0 after someone assigned 10.00. So I compare first, always store, and only then decide whether to notify. The getter keeps returning precisely what was last assigned, and listeners still read the new value, because the store comes before the call. The one leftover is that an unformatted display may go on showing the old scale until the next real change, which I accept because the amount is the same.

I limit this to the four usage amounts, since they are the figures that recalculation is likely to rewrite. The remaining properties are more likely set once when the record is filled, so a comparison there would buy little and would change behaviour for no reason. The comparison goes inside each setter and not in the code that does the recalculating, because that way every writer benefits without having to remember the check. The class comment says that every setter raises a notification, which stops being the whole truth, so it has to mention the exception.

What a listener can notice is the missing event for an equal value, including the first assignment of 0 to a fresh object, whose amounts already start at 0. Any code that uses a repeated assignment as a way to force a refresh would stop working, so that still has to be checked among the subscribers. A test should pin down, for each of the four properties, no event on an equal value, one event with the right property name on a different value, and the scale of 10.00 surviving an assignment over 10.0.

@@ -1,8 +1,9 @@
 /*
  * Holds one record with an amount, a reference text, an optional IdPrenotazioniComponenti and a
  * Cassa reference, plus four usage amounts: Utilizzato, Residuo, Utilizzo and UtilizzoPrecedente.
- * Every setter only stores its value and raises a property-change notification. None of them
- * derives or checks another amount, so keeping Residuo consistent with Importo and the usage
+ * Every setter only stores its value and raises a property-change notification; the four usage
+ * amounts raise it only when the new value differs from the stored one. No setter derives or
+ * checks another amount, so keeping Residuo consistent with Importo and the usage
  * figures is left to the code that fills the object.
  */
 using Libreria;
@@ -60,7 +61,12 @@
         public Decimal Utilizzato
         {
             get { return utilizzato; }
-            set { utilizzato = value; OnPropertyChanged("Utilizzato"); }
+            set
+            {
+                bool cambiato = utilizzato != value;
+                utilizzato = value;
+                if (cambiato) OnPropertyChanged("Utilizzato");
+            }
         }
 
         private Decimal residuo;
@@ -68,7 +74,12 @@
         public Decimal Residuo
         {
             get { return residuo; }
-            set { residuo = value; OnPropertyChanged("Residuo"); }
+            set
+            {
+                bool cambiato = residuo != value;
+                residuo = value;
+                if (cambiato) OnPropertyChanged("Residuo");
+            }
         }
 
         /// <summary>
@@ -80,7 +91,12 @@
         public Decimal Utilizzo
         {
             get { return utilizzo; }
-            set { utilizzo = value; OnPropertyChanged("Utilizzo"); }
+            set
+            {
+                bool cambiato = utilizzo != value;
+                utilizzo = value;
+                if (cambiato) OnPropertyChanged("Utilizzo");
+            }
         }
 
         private Decimal utilizzoprecedente;
@@ -88,7 +104,12 @@
         public Decimal UtilizzoPrecedente
         {
             get { return utilizzoprecedente; }
-            set { utilizzoprecedente = value; OnPropertyChanged("UtilizzoPrecedente"); }
+            set
+            {
+                bool cambiato = utilizzoprecedente != value;
+                utilizzoprecedente = value;
+                if (cambiato) OnPropertyChanged("UtilizzoPrecedente");
+            }
         }
 
     }
